The grading of how well the sun, river and wind fit a season uses one fixed pair of tolerance bands for all three elements. Under 0.1 from the base value earns the high grade, and up to 0.2 earns the middle grade. Designers cannot make one element more or less forgiving than the others, for example a lenient wind, without editing code. Each element should have its own configurable bands, settable in the inspector or from code. The defaults must keep today's grades exactly, and nonsensical settings must be corrected rather than break the scoring.

Today qualidadeAmbiente declares two locals, EPS_1 = 0.1f and EPS_2 = 0.2f, and runs the same three-branch test three times: once for rate_sol_intensity against column 0 of estacoes_base, once for rate_rio_intensity against column 1, and once for rate_vento_intensity against column 2. A distance strictly under EPS_1 adds conceitos[2]. A distance up to and including EPS_2 adds conceitos[1]. A distance strictly over EPS_2 adds conceitos[0]. The sum is then divided by 3 and mapped back to 1.0, 0.5 or 0.1. The bands are locals, so nothing outside the method can change them, and they are shared, so no element can have a tolerance of its own.

This matters because the four season methods feed growth_vel in the output elements. The bands decide how quickly things grow. If the wind should be easier to hit than the sun, nothing can express that now. The repetition also means any per-element change would have to be written into three nearly identical blocks, which is how the three copies could drift apart.

I want two public arrays, tolerancias_alta and tolerancias_media, each holding one value per element in the column order of estacoes_base: sol, rio, vento. Unity serializes public arrays, so they show up in the inspector. Scene-building code can also set them directly, the same way it sets manager and the HUD fields after AddComponent. Their initial values come from two static readonly default arrays, { 0.1f, 0.1f, 0.1f } and { 0.2f, 0.2f, 0.2f }. I clone them, so no instance can write into the shared defaults.

I pick the defaults so the comparisons do not change. The literals 0.1f and 0.2f are the same floats that EPS_1 and EPS_2 held. The new per-element test keeps the exact operators: less than for the high band, less than or equal for the middle band, greater than for the low band. I also keep the odd third else-if that only adds the low grade when the distance is strictly greater. When a rate is NaN, none of the branches fired before, and the new helper returns 0f in that case, which adds the same nothing to the sum. With the defaults, every input grades exactly as it does today.

Since every grading line has to change anyway, I collapse the three blocks into one private helper, conceitoElemento(intensidade, indice_estacao, elemento). It computes the distance once and looks up the two tolerances by the element index. qualidadeAmbiente then adds three calls, one per element, and keeps its existing Condicao comments and the final averaging and mapping untouched. The mapping to 1.0, 0.5 or 0.1 and the division by 3 stay as they stand.

Invalid settings need a decision. An inspector array can be resized to two entries or cleared. Code could assign null. A middle band narrower than the high band would make the middle grade unreachable and leave the meaning of the bands unclear. I add validarTolerancias. It replaces a null or wrong-length array with a fresh copy of the defaults, clamps each high tolerance at zero from below, and raises each middle tolerance to at least its high tolerance. I do not throw or log here. A misconfigured slider in a running scene should degrade to sensible grading rather than stop the per-frame scoring.

The next question is where to validate. Start looks tempting because it already builds conceitos and estacoes_base. But scene code assigns fields after AddComponent, and anything can change the arrays later, while the game runs. I call validarTolerancias at the top of qualidadeAmbiente instead, so every grading pass sees sane arrays no matter when they were changed. The method loops over three elements with no allocation in the normal case, so the per-call cost is negligible. It only allocates when an array was actually broken.

I also add two small public setters for code callers. definirTolerancia(elemento, alta, media) sets one element, and definirTolerancias(alta, media) sets all three. Both validate before writing, so the arrays exist, and validate again after writing, so the new values are corrected immediately rather than on the next grading pass. An element index outside 0..2 throws IndexOutOfRangeException from the array access. I think that is the honest answer for a programming error. Writing the arrays directly still works, because qualidadeAmbiente revalidates.

Take a worked example in summer, where the row is sol 1.0, rio 1.0, vento 0.5. Use rates sol 0.85, rio 0.85 and vento 0.65. Each distance is about 0.15, which is not under 0.1 but is at most 0.2. Today all three elements earn the middle grade 0.5, the sum is 1.5, and the average is exactly 0.5. The mapping's first test needs more than conceitos[1], so that fails, the second test holds, and veraoFavoravel returns 0.5. With the new code and default tolerances, the result is identical.

Now widen the wind, so that vento has alta 0.2 and media 0.3. The wind distance of about 0.15 is under 0.2, so vento earns 1.0, while sol and rio still earn 0.5. The sum is 2.0, the average is about 0.667, which lies above 0.5 and at most 1.0, and veraoFavoravel returns 1.0. The same rates now make the season favourable because only the wind became more forgiving.

A settings example shows the correction. If code calls definirTolerancia(1, 0.15f, 0.05f), the river's middle tolerance is raised to 0.15. The river can then only earn high or low, plus middle at exactly the boundary. If tolerancias_media is set to a two-element array, the next qualidadeAmbiente call restores { 0.2f, 0.2f, 0.2f } before grading.

The HUD method estacaoAtualParaHUD is deliberately left alone. Its continuous proximity measure, the estacao slider and the per-frame score do not use EPS_1 or EPS_2. They measure distance relative to the larger span to 0 or 1. The existing tests that check the slider and the truncated score therefore keep their values. The class summary and the comment above the grading explain what the defaults do, and I reword both, so the worked examples there stay true for the default bands and the summary mentions that the bands are configurable per element.

Callers stay compatible. The four season methods keep their names and signatures. The static ambiente, estacoes_base, conceitos and every HUD field are untouched. The new fields have defaults, so scenes built today need no change.

A test should pin several things. With default tolerances, all four season methods return the same values as now over a grid of rates. That includes the exact boundaries: a distance equal to 0.1 gives middle, and a distance equal to 0.2 also gives middle. Widening one element's tolerances flips the summer example above from 0.5 to 1.0. A null or short array falls back to the defaults. A middle tolerance below the high tolerance is raised to match, and a negative high tolerance is clamped to zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scores how well the current sun, river and wind intensities fit the current season, and drives
-/// the intensity sliders, season slider and score on the HUD.
+/// the intensity sliders, season slider and score on the HUD. The distance bands used to grade each
+/// element can be set per element through tolerancias_alta and tolerancias_media.
 /// </summary>
 public class AmbienteScript : MonoBehaviour
 {
@@ -24,6 +25,22 @@
     
     public float[] conceitos;
     public Manager manager;
+
+    static readonly float[] TOLERANCIAS_ALTA_PADRAO = { 0.1f, 0.1f, 0.1f };
+    static readonly float[] TOLERANCIAS_MEDIA_PADRAO = { 0.2f, 0.2f, 0.2f };
+
+    /// <summary>
+    /// Per-element distance from the base value below which qualidadeAmbiente gives the high grade,
+    /// in the column order of estacoes_base (sol, rio, vento). The comparison is strict, so a
+    /// distance equal to the tolerance already falls to the middle grade.
+    /// </summary>
+    public float[] tolerancias_alta = (float[])TOLERANCIAS_ALTA_PADRAO.Clone();
+
+    /// <summary>
+    /// Per-element distance up to which, inclusive, qualidadeAmbiente gives the middle grade, in the
+    /// same order. Beyond it the element gets the low grade. Never narrower than tolerancias_alta.
+    /// </summary>
+    public float[] tolerancias_media = (float[])TOLERANCIAS_MEDIA_PADRAO.Clone();
 
     // Use this for initialization
     void Start()
@@ -71,62 +88,51 @@
         return qualidadeAmbiente(2);
     }
 
+    /// <summary>
+    /// Sets the high and middle tolerance of one element (0 sol, 1 rio, 2 vento). The values are
+    /// corrected the same way as in qualidadeAmbiente.
+    /// </summary>
+    public void definirTolerancia(int elemento, float alta, float media)
+    {
+        validarTolerancias();
+        tolerancias_alta[elemento] = alta;
+        tolerancias_media[elemento] = media;
+        validarTolerancias();
+    }
+
+    /// <summary>
+    /// Sets the same high and middle tolerance for sol, rio and vento.
+    /// </summary>
+    public void definirTolerancias(float alta, float media)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            definirTolerancia(i, alta, media);
+        }
+    }
+
     /*
      * Para cada elemento da estacao, checar o quao favoravel no ambiente o elemento eh
      * e retornar um valor de acordo
      */
     float qualidadeAmbiente(int indice_estacao)
     {
-        // A distance under 0.1 from the base value earns the high grade, up to 0.2 the middle
-        // grade, and beyond that the low grade. For example, sol 0.95 against 1.0 gives 1.0, rio
-        // 0.7 against 1.0 gives 0.1, and vento 0.65 against 0.5 gives 0.5.
-        float EPS_1 = 0.1f, EPS_2 = 0.2f;
+        // Each element is graded against its own tolerancias_alta and tolerancias_media. With the
+        // defaults, a distance under 0.1 from the base value earns the high grade, up to 0.2 the
+        // middle grade, and beyond that the low grade. For example, sol 0.95 against 1.0 gives 1.0,
+        // rio 0.7 against 1.0 gives 0.1, and vento 0.65 against 0.5 gives 0.5.
+        validarTolerancias();
+
         float conceito_final = 0f;
 
         // Condicao para o elemento Sol
-        
-        if( Mathf.Abs(manager.rate_sol_intensity - estacoes_base[indice_estacao, 0]) <  EPS_1 )
-        {
-            conceito_final += conceitos[2];
-        }
-        else if( Mathf.Abs(manager.rate_sol_intensity - estacoes_base[indice_estacao, 0]) <= EPS_2 )
-        {
-            conceito_final += conceitos[1];
-        }
-        else if( Mathf.Abs(manager.rate_sol_intensity - estacoes_base[indice_estacao, 0]) > EPS_2 )
-        {
-            conceito_final += conceitos[0];
-        }
-
+        conceito_final += conceitoElemento(manager.rate_sol_intensity, indice_estacao, 0);
 
         // Condicao para o elemento Rio 
-        if (Mathf.Abs(manager.rate_rio_intensity - estacoes_base[indice_estacao, 1]) < EPS_1)
-        {
-            conceito_final += conceitos[2];
-        }
-        else if (Mathf.Abs(manager.rate_rio_intensity - estacoes_base[indice_estacao, 1]) <= EPS_2)
-        {
-            conceito_final += conceitos[1];
-        }
-        else if (Mathf.Abs(manager.rate_rio_intensity - estacoes_base[indice_estacao, 1]) > EPS_2)
-        {
-            conceito_final += conceitos[0];
-        }
-
+        conceito_final += conceitoElemento(manager.rate_rio_intensity, indice_estacao, 1);
 
         // Condicao para o elemento Vento 
-        if (Mathf.Abs(manager.rate_vento_intensity - estacoes_base[indice_estacao, 2]) < EPS_1)
-        {
-            conceito_final += conceitos[2];
-        }
-        else if (Mathf.Abs(manager.rate_vento_intensity - estacoes_base[indice_estacao, 2]) <= EPS_2)
-        {
-            conceito_final += conceitos[1];
-        }
-        else if (Mathf.Abs(manager.rate_vento_intensity - estacoes_base[indice_estacao, 2]) > EPS_2)
-        {
-            conceito_final += conceitos[0];
-        }
+        conceito_final += conceitoElemento(manager.rate_vento_intensity, indice_estacao, 2);
 
 
         //Calcula a media dos conceitos
@@ -143,6 +149,52 @@
         }
         else {
             return 0.1f;
+        }
+    }
+
+    /*
+     * Retorna o conceito de um elemento (0 sol, 1 rio, 2 vento) pela distancia entre a
+     * intensidade e o valor base da estacao, usando as tolerancias do proprio elemento
+     */
+    float conceitoElemento(float intensidade, int indice_estacao, int elemento)
+    {
+        float distancia = Mathf.Abs(intensidade - estacoes_base[indice_estacao, elemento]);
+
+        if (distancia < tolerancias_alta[elemento])
+        {
+            return conceitos[2];
+        }
+        else if (distancia <= tolerancias_media[elemento])
+        {
+            return conceitos[1];
+        }
+        else if (distancia > tolerancias_media[elemento])
+        {
+            return conceitos[0];
+        }
+
+        // Only reached when the distance is not a number, which adds nothing to the sum.
+        return 0f;
+    }
+
+    /*
+     * Garante uma tolerancia por elemento, nenhuma tolerancia alta negativa e nenhuma faixa
+     * media mais estreita que a alta
+     */
+    void validarTolerancias()
+    {
+        if (tolerancias_alta == null || tolerancias_alta.Length != 3)
+        {
+            tolerancias_alta = (float[])TOLERANCIAS_ALTA_PADRAO.Clone();
+        }
+        if (tolerancias_media == null || tolerancias_media.Length != 3)
+        {
+            tolerancias_media = (float[])TOLERANCIAS_MEDIA_PADRAO.Clone();
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            tolerancias_alta[i] = Mathf.Max(0f, tolerancias_alta[i]);
+            tolerancias_media[i] = Mathf.Max(tolerancias_alta[i], tolerancias_media[i]);
         }
     }
 
